The spawner picks each new tile's direction with a flat one-in-four roll, and the start distances of 8 and 10 units are written straight into the switch. Designers cannot bias the path toward any direction or move the start points for a different camera without editing code. The occupancy check also only swaps UP for DOWN or back. When the cells on both sides of the latest tile are already taken, the new tile still lands on an occupied cell.

Make the direction odds and the spawn distances configurable in the inspector, with defaults that keep today's behaviour. A vertical spawn should never be chosen when it cannot find a free cell.

Right now `SpawnTile` starts with `Random.Range(1, 5)`, an even draw over tile types 1 to 4, and then places the tile according to the switch. LEFT and RIGHT start at `latestTile.isometricTransform.y - 8f` and `+ 8f`. UP and DOWN start at `latestTile.isometricTransform.x + 10f`. All four numbers are literals. The comment above the switch says tiles must spawn outside the camera so players never see them pop in. Whether 8 and 10 are far enough depends on the camera, and that is a scene setting, not a code setting.

The draw is also fixed at an even chance. A designer who wants a mostly climbing path, or no sideways tiles at all for a level, has no lever to pull.

The collision handling sits inside cases 3 and 4. If UP is rolled and `MoveTile.GetTileAt` finds a tile at `isometricTransform + (0, -1)`, the code moves `position.y` to the other side and relabels the type as 4. Case 4 does the mirror image with `(0, 1)`. Neither branch checks whether the side it switches to is free.

Take a latest tile at (0, 0) with tiles already at (0, -1) and (0, 1), which happens easily on a zig-zag path. Today a roll of 3 sees (0, -1) taken and switches to y = 1, which is also taken, so the new tile is aimed into an occupied cell. A roll of 4 does the same from the other side. That is a one-in-two chance per spawn in that spot. The comment "If there are other tiles in the way, just switch the direction" promises more than the code does.

I want to fix all three in one place: the choice of tile type. I will move the draw out of `SpawnTile` into a private method that returns the type. It reads per-type weights from a serialized array and leaves types 3 and 4 out of the draw when both vertical neighbours are occupied.

Because types 3 and 4 are the last two, excluding them means drawing only over types 1 to typeCount with typeCount set to 2. With at least one side free, the existing swap inside cases 3 and 4 always ends on the free side. So that swap logic can stay exactly as it is. I will only route its lookups through a small occupancy helper so the same test is used in both places.

I considered rewriting the switch into a loop that tries each direction and checks its landing cell. For LEFT and RIGHT, though, I only know the start position and the direction of travel. Where those tiles stop depends on how `MoveTile` moves and snaps, which I would have to check rather than assume. The vertical cells, by contrast, are exactly the ones the current code already queries. Keeping the blocking rule to those two cells means every occupancy claim I make rests on lookups the file already performs. Horizontal landing checks can come later if they turn out to be needed.

For configuration I will add a "Spawn Properties" header with three fields:
- `horizontalSpawnDistance`, default 8
- `verticalSpawnDistance`, default 10
- `spawnWeights`, default { 1, 1, 1, 1 }, ordered LEFT, RIGHT, UP, DOWN to match the TILE TYPES comment

The switch then uses the two distances in place of the literals. The one-unit offsets (x + 1, y ± 1) stay literal, because they are grid adjacency and not camera distance. The defaults are field initializers, so a component added at runtime with `AddComponent<TileSpawner>()`, as the test harness program does, gets the same 8 and 10 and an even spread without setting anything. The same goes for an existing scene object whose serialized data lacks the new fields. `GameManagerV2` and the tests call `SpawnTile` with the same signature and still get a moving tile back.

The weighted draw needs some care with bad input. I will read weights through a helper that clamps negatives to zero and treats a null array, or a missing entry, as zero. If the total for the allowed types is zero or less, I will fall back to `Random.Range(1, typeCount + 1)`, an even draw among the allowed types. That covers the case where a designer zeroes LEFT and RIGHT while both vertical cells happen to be blocked.

One trap is that `Random.Range(0f, total)` can return `total` itself. Subtracting weights in order would then fall off the end. After the main loop I will walk back from the last allowed type and return the first one with positive weight. A final `return typeCount` keeps the compiler happy and cannot normally be reached.

Here are the two examples under the new code, assuming default weights.

With nothing blocked, the total is 4. A roll of 2.5 passes type 1 (leaving 1.5) and type 2 (leaving 0.5), then stops at type 3. Each type still gets a quarter of the range, the same distribution as `Random.Range(1, 5)`.

With (0, -1) and (0, 1) both taken around a tile at (0, 0), the total becomes 2. The result is always 1 or 2, so no tile is aimed at either occupied vertical cell.

With weights { 0, 0, 3, 1 } and a free neighbourhood, UP is chosen three times as often as DOWN, before the existing swap may still flip one into the other.

The draw now calls the float overload of `Random.Range` instead of the int overload. A seeded run will therefore produce a different sequence of directions than before, even though the odds match. The tile tests probably assert on what a spawned tile carries, such as colour and modifier, rather than on a particular direction, but that is worth checking.

Tests should pin down a few things:
- With default weights, every type 1 to 4 appears over many spawns.
- With both vertical neighbours of the latest tile occupied, only types 1 and 2 come back.
- A weight array such as { 0, 0, 0, 1 } with free surroundings always yields DOWN.
- An all-zero or empty weight array still spawns a tile instead of throwing.
- Changing `horizontalSpawnDistance` moves a LEFT tile's start to `y - distance`.

Finally, the explanatory comment above the switch will be rewritten so it describes what actually happens: blocked vertical neighbours are ruled out before the switch, and the switch only swaps between the two vertical sides.

@@ -10,6 +10,14 @@
     [Space(10f)]
     [Range(0f, 1f)]
     public float decorationFrequency;
+
+    [Header("Spawn Properties")]
+    [Tooltip("How far along Y a LEFT or RIGHT tile starts from the latest tile. Must place it outside the camera view.")]
+    public float horizontalSpawnDistance = 8f;
+    [Tooltip("How far along X an UP or DOWN tile starts from the latest tile. Must place it outside the camera view.")]
+    public float verticalSpawnDistance = 10f;
+    [Tooltip("Relative chance of each tile type being picked, in order: LEFT, RIGHT, UP, DOWN. Negative values count as zero.")]
+    public float[] spawnWeights = new float[] { 1f, 1f, 1f, 1f };
 
     /*
      * TILE TYPES
@@ -23,8 +31,9 @@
         Vector2 position = new Vector2();
         Vector2 direction = new Vector2();
 
-        //RNG to choose spawn direction
-        int chooseSpawnOrigin = Random.Range(1, 5);
+        //Weighted RNG to choose spawn direction, see spawnWeights
+        //UP and DOWN are never picked when both vertical neighbours are taken
+        int chooseSpawnOrigin = ChooseSpawnOrigin(latestTile);
 
         //Spawning process is as follows:
         //Set value of 'position' to a position to place the new tile
@@ -33,17 +42,19 @@
 
         //Set direction of tile to move to meet with latestTile
         //Check for collisions with other tiles
-        //If there are other tiles in the way, just switch the direction
+        //If the chosen vertical side is taken, switch to the other vertical side
+        //ChooseSpawnOrigin already ruled out UP and DOWN when both sides are taken,
+        //so the switched side is always free
         switch (chooseSpawnOrigin)
         {
             //South east of last tile, aka tile spawns from bottom left of screen
             case 1: //LEFT
-                position = new Vector2(latestTile.isometricTransform.x + 1f, latestTile.isometricTransform.y - 8f);
+                position = new Vector2(latestTile.isometricTransform.x + 1f, latestTile.isometricTransform.y - horizontalSpawnDistance);
                 direction = new Vector2(0, 1);
                 break;
             //North west of last tile, aka tile spawns from top right of screen
             case 2: //RIGHT
-                position = new Vector2(latestTile.isometricTransform.x + 1f, latestTile.isometricTransform.y + 8f);
+                position = new Vector2(latestTile.isometricTransform.x + 1f, latestTile.isometricTransform.y + horizontalSpawnDistance);
                 direction = new Vector2(0, -1);
                 break;
             //North east of last tile, aka tile spawns from bottom right of screen
@@ -53,8 +64,8 @@
                 //This is because multiple tiles can be next to one other tile, like below.
                 //# @  In this example, only @ can be set but * must be set 1 unit ahead
                 //  #
-                position = new Vector2(latestTile.isometricTransform.x + 10f, latestTile.isometricTransform.y - 1f);
-                if (MoveTile.GetTileAt(new Key(latestTile.isometricTransform + new Vector2(0, -1))) != null)
+                position = new Vector2(latestTile.isometricTransform.x + verticalSpawnDistance, latestTile.isometricTransform.y - 1f);
+                if (IsOccupied(latestTile, new Vector2(0, -1)))
                 {
                     position.y = latestTile.isometricTransform.y + 1;
                     chooseSpawnOrigin = 4;
@@ -64,8 +75,8 @@
             //South west of last tile, aka tile spawns from top left of screen
             //**Straight up or straight down, but going up here so we show straight down**
             case 4: //DOWN
-                position = new Vector2(latestTile.isometricTransform.x + 10f, latestTile.isometricTransform.y +1f);
-                if (MoveTile.GetTileAt(new Key(latestTile.isometricTransform + new Vector2(0, 1))) != null)
+                position = new Vector2(latestTile.isometricTransform.x + verticalSpawnDistance, latestTile.isometricTransform.y +1f);
+                if (IsOccupied(latestTile, new Vector2(0, 1)))
                 {
                     position.y = latestTile.isometricTransform.y -1;
                     chooseSpawnOrigin = 3;
@@ -135,6 +146,62 @@
         UpdateColor(color, parent.gameObject);
     }
 
+    //Picks a tile type (1-4) using spawnWeights
+    //UP (3) and DOWN (4) are left out when the cells on both sides of latestTile are taken,
+    //since switching between them could not find a free cell
+    private int ChooseSpawnOrigin(MoveTile latestTile)
+    {
+        bool verticalBlocked = IsOccupied(latestTile, new Vector2(0, -1)) && IsOccupied(latestTile, new Vector2(0, 1));
+        int typeCount = verticalBlocked ? 2 : 4;
+
+        float totalWeight = 0f;
+        for (int type = 1; type <= typeCount; type++)
+        {
+            totalWeight += GetSpawnWeight(type);
+        }
+
+        //No usable weights, fall back to an even chance between the allowed types
+        if (totalWeight <= 0f)
+        {
+            return Random.Range(1, typeCount + 1);
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        for (int type = 1; type <= typeCount; type++)
+        {
+            float weight = GetSpawnWeight(type);
+            if (roll < weight)
+            {
+                return type;
+            }
+            roll -= weight;
+        }
+
+        //Random.Range(0f, x) can return x itself, so land on the last type that has weight
+        for (int type = typeCount; type >= 1; type--)
+        {
+            if (GetSpawnWeight(type) > 0f)
+            {
+                return type;
+            }
+        }
+        return typeCount;
+    }
+
+    private float GetSpawnWeight(int type)
+    {
+        if (spawnWeights == null || type - 1 >= spawnWeights.Length)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, spawnWeights[type - 1]);
+    }
+
+    private bool IsOccupied(MoveTile latestTile, Vector2 offset)
+    {
+        return MoveTile.GetTileAt(new Key(latestTile.isometricTransform + offset)) != null;
+    }
+
     private void UpdateColor(Color color, GameObject obj)
     {
         if (obj.GetComponent<UpdateColor>() == null)
